Reading formulas from the instrument is all or nothing in the wrong way. A single failed formula block ends the whole upload, even if asking again would succeed. The formula values from the last good read are already gone by then, leaving an empty or half-filled set. A block that fails should be asked for again a few times, with a short pause and a log entry for each failure, before the upload gives up. Any upload that fails before all formulas have arrived should leave the last complete set of formula values untouched. Successful uploads should deliver what they do today.

UploadAsync does two things that combine badly. It assigns a new, empty dictionary to formulasReadValues before the timers are even stopped, and it then fills that same dictionary one program at a time while the blocks stream in. Every failure between those two points therefore leaves the field in whatever state the loop had reached.

The second half of the problem is how little it takes to reach that state. Inside the loop, any response from ReadStreamingAsync other than ModbusError.NoError logs an error and returns through Exit. There is no second chance for the block, although the request is only a read of a given block index and the loop still knows exactly which one it wanted. The more programs there are, the more chances a serial transfer has to end the whole operation.

A concrete case makes it plain. Take a base address of 73728 and numberOfFormulas equal to 10, so the inclusive bound asks for eleven blocks. Program 2 maps to block index 290. If that transfer fails once, the present lines leave formulasReadValues with keys 0 and 1 only, progress last reported at 5, and the caller gets the result of Exit. Whatever the field held before the user pressed the button is lost.

With the new behaviour the same single failure costs one pause of 100 milliseconds. Block 290 is requested again, the second answer is accepted, key 2 is stored and progress moves on to 10. The user sees a slightly slower upload and nothing else, while the log keeps a warning that says which program stumbled and on which attempt.

If block 290 fails on all three attempts, the helper returns null after two pauses, 200 milliseconds of waiting in total besides the transfers themselves. UploadAsync then writes the same error text as today and leaves through Exit with the same timers. The difference is that formulasReadValues still holds the complete set from the previous upload, because keys 0 and 1 of the new one only ever lived in a local dictionary.

I want both halves, not just one. Repeating the block alone makes failure rarer but still destroys the old values when it does happen, and also when command 1140 or the base address read fails, since the field is cleared ahead of both. Collecting into a local alone protects the old values but still throws away an upload for one bad transfer. Together they give a simple rule: the field changes only when a full set has arrived.

An alternative would be to keep filling the field and put the old dictionary back on failure. That needs a restore step on each of the failing paths, and anything that looks at the field during the upload would still meet a partial set. A local that is published once after the loop needs no restore at all, and a later failing path cannot forget it.

The other alternative is to restart the whole upload when a block fails. That would send command 1140 again and stream every earlier block a second time, and I do not know that repeating the command is harmless on the instrument. Asking again for one block index is the smallest request that can mend the failure, so I limit the repetition to that and leave the command and the address read as single attempts.

Each attempt gets its own 256-byte buffer. ReadStreamingAsync fills the array it is given, and a transfer that breaks off may already have written part of it. With a fresh array, the bytes that reach the short and int conversion come only from the attempt that reported NoError. The pause between attempts is there so that the line can go quiet; whether late bytes of a broken transfer are discarded by the Modbus layer still has to be checked, and 100 milliseconds may need adjusting on real hardware.

The very first upload needs some care. Today the field is never null once UploadAsync has begun, even if the upload fails immediately. If I simply dropped the assignment at the start, a failed first upload could leave null behind, and code elsewhere in the class probably does not expect that. So I still create an empty dictionary, but only when there is none yet. A first upload that fails then leaves an empty set, where today it could leave a few stray programs.

The moment of publishing matters too. The new set has to be in the field right after the loop, before the Download_ readers run and before the sets go to UpdateCurrentValues, because later steps probably rely on the formulas being there. Placing the assignment directly ahead of the stepProgress line gives them what they find today. On success the field also still receives a newly created dictionary, so anyone who kept a reference to the earlier one does not see it change underneath them.

The outward shape stays as it is. UploadAsync keeps its signature, which matters because FormulasUploadService delegates to it elsewhere and FormulasMCUploadService derives from the class. The block index calculation, the inclusive bound and the progress formula keep their values. What a caller can notice is that a dead line takes longer to report, as up to three transfers must fail instead of one, and that a failed upload no longer empties the formulas. If some code takes an empty set as its sign of failure, it should look at the returned result instead; that is worth checking.

The change does not make the entire upload atomic. The Download_ readers that follow the loop keep their own fields and their own way of dealing with a failed read, and I leave them alone. The promise I make is about formulasReadValues and about failures up to the last formula block. The header comment describes this flow step by step, so it has to say that blocks are repeated and when the set is replaced, and a summary on UploadAsync should state the same promise for anyone calling it.

A test with a fake Modbus object should pin four things. A block that fails twice and then succeeds yields a complete set, with three requests for the same index. A block that fails three times leads to Exit, with no fourth request and no request for the next program. After that failure the field still holds the earlier dictionary with all its keys, and the same is true when the opening command fails. Finally, a first upload that fails leaves an empty dictionary and not null.

@@ -2,9 +2,11 @@
  * Reads formula data from the instrument over Modbus into formulasReadValues and the other
  * read-value fields. UploadAsync pauses the connection timers, sends command 1140, then reads
  * three registers whose first two form a 32-bit base address. It then streams one 256-byte block
- * per program, turns each block into (short, int) pairs, and calls the Download_ readers in a
- * fixed order. Unless isInit is set, it passes every read set to UpdateCurrentValues. A failed
- * Modbus step returns through Exit with the stopped timers.
+ * per program, asking again for a block that fails, and turns each block into (short, int) pairs.
+ * The pairs replace formulasReadValues only when every block has arrived. After that it calls the
+ * Download_ readers in a fixed order. Unless isInit is set, it passes every read set to
+ * UpdateCurrentValues. A failed command, address read or formula block returns through Exit with
+ * the stopped timers, and formulasReadValues keeps the previous complete set.
  */
 namespace InstrumentManager.Services
 {
@@ -22,6 +24,22 @@
     /// </summary>
     internal partial class FormulasUploadService : ICustomUploadInterface, ICustomTabParameters
     {
+        /// <summary>
+        /// How many times one formula block is requested before the upload gives up.
+        /// </summary>
+        private const int FormulaBlockAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before a failed formula block is requested again.
+        /// </summary>
+        private const int FormulaBlockRetryDelay = 100;
+
+        /// <summary>
+        /// Reads all formulas and the related parameters from the instrument. If the upload fails
+        /// before every formula block has arrived, the formulas of the last complete read are kept.
+        /// </summary>
+        /// <param name="isInit">True to skip passing the read values to UpdateCurrentValues.</param>
+        /// <returns>True once the upload has run to its end; otherwise the result of Exit.</returns>
         public async Task<bool> UploadAsync(bool isInit)
         {
             // downloadSuccessful is set true only at the very end, so any early Exit leaves it
@@ -31,7 +49,13 @@
             this.model.IsMainWindowBusy = true;
 
             this.currentProgress = 0;
-            this.formulasReadValues = new Dictionary<int, List<Tuple<int, int>>>();
+
+            // The last complete set stays in place until a new one has arrived in full. An empty
+            // set is created only when there is none, so a failed first upload does not leave null.
+            if (this.formulasReadValues == null)
+            {
+                this.formulasReadValues = new Dictionary<int, List<Tuple<int, int>>>();
+            }
 
             // The returned timers go to Exit on failure and to StartTimer on success.
             var timers = await Ext.ConnectionTimers.Instance.StopTimers();
@@ -54,18 +78,23 @@
 
             // The high word comes first: registers 0x0001 and 0x2000 give 65536 + 8192 = 73728.
             int address = scaleInfo[0] * 65536 + scaleInfo[1];
+
+            // The blocks are collected here, so a failure part way never touches the last
+            // complete set.
+            var formulas = new Dictionary<int, List<Tuple<int, int>>>();
 
             // The bound is inclusive, so numberOfFormulas + 1 blocks are read, keyed 0 through
             // numberOfFormulas.
             for (int program = 0; program <= this.numberOfFormulas; program++)
             {
-                var buffer = new byte[256];
-
                 // This is the block index: address 73728 with program 2 gives (73728 + 512) / 256
                 // = 290, truncated to ushort.
-                response = await this.modbus.ReadStreamingAsync(this.Instrument.Serialport, (ushort)((address + 256 * program) / 256), buffer);
-
-                if (response != ModbusError.NoError)
+                ushort blockIndex = (ushort)((address + 256 * program) / 256);
+
+                var buffer = await this.ReadFormulaBlockAsync(blockIndex, program);
+
+                // Null means that every attempt for this block failed.
+                if (buffer == null)
                 {
                     Serilog.Log.ForContext<FormulasUploadService>().Error("UploadAsync called");
 
@@ -85,13 +114,16 @@
                     parameters.Add(new Tuple<int, int>(first, second));
                 }
 
-                this.formulasReadValues.Add(program, parameters);
+                formulas.Add(program, parameters);
 
                 // This phase covers 0–50 percent: with numberOfFormulas 10, program 5 reports 25.
                 this.currentProgress = program * 50d / this.numberOfFormulas;
                 this.OnProgressChangedRequest(this.currentProgress);
             }
 
+            // Every block has arrived, so the new set replaces the previous one in one step.
+            this.formulasReadValues = formulas;
+
             this.stepProgress = 10;
 
             this.GetParameters();
@@ -118,6 +150,38 @@
             this.downloadSuccessful = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one 256-byte formula block and asks for it again when the transfer fails.
+        /// </summary>
+        /// <param name="blockIndex">Index of the block, counted in steps of 256 bytes.</param>
+        /// <param name="program">Program the block belongs to, used for the log only.</param>
+        /// <returns>The bytes of the block, or null when every attempt failed.</returns>
+        private async Task<byte[]> ReadFormulaBlockAsync(ushort blockIndex, int program)
+        {
+            for (int attempt = 1; attempt <= FormulaBlockAttempts; attempt++)
+            {
+                // A fresh buffer keeps the bytes of a broken transfer out of the next attempt.
+                var buffer = new byte[256];
+
+                var response = await this.modbus.ReadStreamingAsync(this.Instrument.Serialport, blockIndex, buffer);
+
+                if (response == ModbusError.NoError)
+                {
+                    return buffer;
+                }
+
+                Serilog.Log.ForContext<FormulasUploadService>().Warning("Formula block {Program} failed with {Error}, attempt {Attempt} of {Attempts}", program, response, attempt, FormulaBlockAttempts);
+
+                // There is nothing to wait for after the last attempt.
+                if (attempt < FormulaBlockAttempts)
+                {
+                    await Task.Delay(FormulaBlockRetryDelay);
+                }
+            }
+
+            return null;
         }
 
         private async Task Download_Lento()
